On the page that configures what a barcode scan does to an order, saving applies the settings straight away without showing what they amount to. Pressing the system back button drops unsaved choices without a word. A wrong status or delivery account then acts on every scanned order. Saving valid choices should first show in plain words what each scan will do and let the user go back and correct it; nothing may be applied until they agree. Leaving with unsaved choices should ask first. The page should close only after the success message is dismissed.

The save handler today goes from the controls to the subscribers in one step. It reads the switches and pickers, runs three checks for a missing status, unit or account, builds the event arguments, raises CaiDatDaThayDoi and pops the page. The checks prove that something is chosen; they cannot tell whether it is the right thing. The only message after a valid save is "Lưu cài đặt thành công", which says nothing about what was saved.

That matters more here than on an ordinary form, because these settings run unattended afterwards. The main program subscribes with a lambda that hands the new values to LuuCaiDat, so from the moment the event fires they are in effect or on their way to storage. A neighbouring entry picked by accident in the account picker probably shows up only after several orders have gone out under the wrong account.

The opposite loss is on the way out. The page overrides OnAppearing but has no handling for the back button, so a user who has changed the status and then presses back loses the change with no question. Both gaps come from the same lack: the page never puts its pending choices in front of the user at the moment they are applied or thrown away.

I want one description used in both places. MoTaKhiQuet turns the settings into short lines: the status the order moves to, the unit and account it is pushed to, and, when pushing is on, the only-if-not-pushed-before rule, slip printing and the suffix. If both main switches are off it says that a scan does nothing. That last case deserves a sentence of its own, since an empty dialog would look like a fault.

To describe and compare the choices I need to read them outside the save handler, so the reading moves into DocCaiDat. It returns a TacVuKhiQuetEventArgs, the type the handler already builds. I considered a private record with value equality, but it would repeat the same eight members beside a type that already carries them, and every new setting would then have to be added twice. An explicit comparison in CoThayDoiChuaLuu is the smaller cost.

The rules for the ids stay as they are. An id is 0 when nothing is chosen and also when its section is switched off, while the two smaller switches and the suffix are read regardless of the push switch. LayIdDaChon adds an upper bound on the index. The present code indexes the lists inside the handler's try block, where a mismatch would end in an error alert; the back button path reads the same values without such a block, so there a mismatch has to give 0 and not an exception.

The baseline for unsaved choices needs some care. Comparing with the constructor parameters is tempting, but loading may probably preselect an account when none was stored, or fail to find a stored id that has since disappeared. Then an untouched page would already look modified, and back would ask about a change nobody made. So I read the baseline from the controls right after LoadData in the constructor, and the comparison is against what the user actually saw on opening.

OnAppearing can run LoadData again when a list is still null, and that can change what the pickers give. If nothing was modified before the retry, I take a fresh baseline afterwards. If the user had already flipped a switch, I keep the old one, because otherwise the retry would quietly count that choice as saved. Keeping it can produce one unnecessary question, which is the better way to be wrong.

OnBackButtonPressed has to answer synchronously, while a dialog is asynchronous. The override therefore returns true to hold the page whenever there are unsaved choices, starts the question, and the continuation pops the page if the user chooses to leave. With nothing changed it defers to the base method, so the ordinary way out is untouched. Whether the arrow in the navigation bar also goes through this override probably depends on the platform and has to be checked on each target; the task speaks only of the system back button.

Take a page opened with the status switch on and status id 3, and pushing off. The user picks the status with id 5 and taps save. Under the present lines IdTrangThaiDich becomes 5, the event fires and the page pops at once. Under the new lines the same 5 is read, but the dialog first names the chosen status. "Xem lại" leaves everything on screen with no event raised, and "Lưu" raises the event with the same values as before. If the user presses back instead, 5 differs from the baseline 3, so the page asks; if they first return the picker to 3, it leaves directly.

A second case is pushing switched on with a unit of id 2 chosen and no account. The present handler reads 0 for the account and shows "Vui lòng chọn tài khoản đẩy đơn". That check still runs before the confirmation, with the same text, so nobody is asked to approve an incomplete setup. On the back path the setup may well be incomplete, and there the description writes "(chưa chọn)" where the account name would be.

The handler becomes async because it now has to wait for an answer, and that also settles the ending. At present the success alert and PopAsync are both started without waiting, so the message belongs to a page that is already closing. I await the message and then pop, and subscribers still receive the settings before either. I also set the baseline to the saved values once the event has been raised, so that if popping fails, a later back press does not call saved choices unsaved. The top confirm button goes through BtnLuu_Clicked and gets the confirmation with it.

Some limits I accept. When pushing is off, the description leaves out printing and the suffix even though their values still travel in the event; the page disables those controls together with the push switch, so the consumer probably ignores them, though that is worth checking. I also do not add a guard against two very quick taps on save, since the present handler has none either and the dialog covers the page once it is up.

Tests should pin down that declining raises no event and leaves the page open, and that agreeing raises exactly one event with all eight values, with ids at 0 for a section that is off. On the back path they should cover an untouched page leaving without a question, a changed suffix causing one, and a change that is undone causing none. A page opened with pushing on and account id 0 is the case that proves the baseline comes from the controls, since a preselected account must not count as the user's change.

@@ -4,8 +4,9 @@
  * printing and an order-code suffix. The constructor receives the current settings, sets the
  * switches and text from them, and calls LoadData. LoadData fills the pickers from App.dt and
  * preselects entries by id; LoadTaiKhoanDayDon refills the account picker whenever a delivery unit
- * is chosen. Saving reads the controls back, checks the required choices, raises CaiDatDaThayDoi
- * with the new values and closes the page.
+ * is chosen. Saving reads the controls back, checks the required choices, shows what a scan will
+ * do and, once the user agrees, raises CaiDatDaThayDoi with the new values and closes the page.
+ * The system back button asks first when there are unsaved choices.
  */
 using FacebookLivePrinter.Models;
 using Microsoft.Maui.Controls;
@@ -15,14 +16,15 @@
 public partial class PageTacVuKhiQuetMaVachDonHang : ContentPage
 {
     /// <summary>
-    /// Raised only after a save passes validation. It carries all eight settings, and ids are 0 for
+    /// Raised only after a save passes validation and the user agrees to the summary shown. It
+    /// carries all eight settings, and ids are 0 for
     /// any section that is switched off.
     /// </summary>
     public event EventHandler<TacVuKhiQuetEventArgs>? CaiDatDaThayDoi;
 
     /// <summary>
     /// Each list is in the same order as its picker's items, so a picker's SelectedIndex i maps to
-    /// element i. The save logic relies on this to turn a selection into an id.
+    /// element i. DocCaiDat relies on this to turn a selection into an id.
     /// </summary>
     private List<clsTrangThaiDonHang>? danhSachTrangThai;
     private List<clsDonViGiaoHang>? danhSachDonViGiaoHang;
@@ -40,6 +42,12 @@
     private int _idTaiKhoanDayDon;
     private bool _coInPhieuGiaoHang;
     private string _noiDuoiMaDonHang;
+
+    /// <summary>
+    /// What the controls gave once the page had loaded, or what was last saved. Any difference
+    /// from it is an unsaved choice.
+    /// </summary>
+    private TacVuKhiQuetEventArgs _caiDatBanDau;
 
     public PageTacVuKhiQuetMaVachDonHang(
         bool coChuyenTrangThai,
@@ -78,6 +86,10 @@
         txtNoiDuoiMaDonHang.IsEnabled = _coDayDon;
 
         LoadData();
+
+        // Read from the controls and not from the parameters, because loading may preselect an
+        // entry or fail to find a saved id. Neither is a change made by the user.
+        _caiDatBanDau = DocCaiDat();
     }
 
     protected override void OnAppearing()
@@ -87,7 +99,44 @@
         // exception. Non-null lists, even empty ones, are not reloaded.
         if (danhSachTrangThai == null || danhSachDonViGiaoHang == null)
         {
+            // Choices made before the retry must still count as unsaved after it.
+            var daSua = CoThayDoiChuaLuu();
             LoadData();
+            if (!daSua)
+            {
+                _caiDatBanDau = DocCaiDat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the system back button. The page is left at once when nothing has changed;
+    /// otherwise it stays open and the user is asked first.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!CoThayDoiChuaLuu())
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        HoiTruocKhiRoiTrang();
+        return true;
+    }
+
+    private async void HoiTruocKhiRoiTrang()
+    {
+        try
+        {
+            var noiDung = $"{MoTaKhiQuet(DocCaiDat())}\n\nRời trang mà không lưu?";
+            if (await DisplayAlertAsync("Cài đặt chưa lưu", noiDung, "Rời trang", "Ở lại"))
+            {
+                await Navigation.PopAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Lỗi", $"Lỗi khi rời trang: {ex.Message}", "Đóng");
         }
     }
 
@@ -182,6 +231,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the controls as they stand now. An id of 0 stands for "nothing chosen". It also stays
+    /// 0 when the section's switch is off, so disabled sections never pass a stale selection.
+    /// </summary>
+    private TacVuKhiQuetEventArgs DocCaiDat()
+    {
+        // Hai toggle chính hoạt động độc lập
+        bool coChuyenTrangThai = swChuyenTrangThai.IsToggled;
+        bool coDayDon = swDayDon.IsToggled;
+
+        return new TacVuKhiQuetEventArgs
+        {
+            CoChuyenTrangThai = coChuyenTrangThai,
+            IdTrangThaiDich = coChuyenTrangThai ? LayIdDaChon(pkrTrangThai, danhSachTrangThai, t => t.id) : 0,
+            CoDayDon = coDayDon,
+            // Unlike the ids, this switch, the print switch and the suffix are read whatever the
+            // push switch says.
+            ChiDayKhiChuaDayTruocDo = swChiDayKhiChuaDayTruocDo.IsToggled,
+            IdDonViGiaoHang = coDayDon ? LayIdDaChon(pkrDonViGiaoHang, danhSachDonViGiaoHang, d => d.id) : 0,
+            IdTaiKhoanDayDon = coDayDon ? LayIdDaChon(pkrTaiKhoanDayDon, danhSachTaiKhoanDayDon, t => t.id) : 0,
+            CoInPhieuGiaoHang = swInPhieuGiaoHang.IsToggled,
+            NoiDuoiMaDonHang = txtNoiDuoiMaDonHang.Text ?? ""
+        };
+    }
+
+    private static int LayIdDaChon<T>(Picker picker, List<T>? danhSach, Func<T, int> layId)
+    {
+        var index = picker.SelectedIndex;
+        return danhSach != null && index >= 0 && index < danhSach.Count ? layId(danhSach[index]) : 0;
+    }
+
+    private static string LayTenDaChon(Picker picker)
+    {
+        return picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : "(chưa chọn)";
+    }
+
+    private bool CoThayDoiChuaLuu()
+    {
+        var hienTai = DocCaiDat();
+        return hienTai.CoChuyenTrangThai != _caiDatBanDau.CoChuyenTrangThai
+            || hienTai.IdTrangThaiDich != _caiDatBanDau.IdTrangThaiDich
+            || hienTai.CoDayDon != _caiDatBanDau.CoDayDon
+            || hienTai.ChiDayKhiChuaDayTruocDo != _caiDatBanDau.ChiDayKhiChuaDayTruocDo
+            || hienTai.IdDonViGiaoHang != _caiDatBanDau.IdDonViGiaoHang
+            || hienTai.IdTaiKhoanDayDon != _caiDatBanDau.IdTaiKhoanDayDon
+            || hienTai.CoInPhieuGiaoHang != _caiDatBanDau.CoInPhieuGiaoHang
+            || hienTai.NoiDuoiMaDonHang != _caiDatBanDau.NoiDuoiMaDonHang;
+    }
+
     private void SwChuyenTrangThai_Toggled(object? sender, ToggledEventArgs e)
     {
         pkrTrangThai.IsEnabled = e.Value;
@@ -210,82 +308,85 @@
         }
     }
 
-    private void BtnLuu_Clicked(object? sender, EventArgs e)
+    /// <summary>
+    /// Describes in plain words what a scan does under the given settings. The names come from the
+    /// pickers, so the settings must be the ones just read from the controls.
+    /// </summary>
+    private string MoTaKhiQuet(TacVuKhiQuetEventArgs caiDat)
+    {
+        var cacDong = new List<string>();
+        if (caiDat.CoChuyenTrangThai)
+        {
+            cacDong.Add($"- Chuyển đơn sang trạng thái: {LayTenDaChon(pkrTrangThai)}");
+        }
+        if (caiDat.CoDayDon)
+        {
+            cacDong.Add($"- Đẩy đơn sang: {LayTenDaChon(pkrDonViGiaoHang)}");
+            cacDong.Add($"- Tài khoản đẩy đơn: {LayTenDaChon(pkrTaiKhoanDayDon)}");
+            if (caiDat.ChiDayKhiChuaDayTruocDo)
+            {
+                cacDong.Add("- Chỉ đẩy khi đơn chưa được đẩy trước đó");
+            }
+            if (caiDat.CoInPhieuGiaoHang)
+            {
+                cacDong.Add("- In phiếu giao hàng");
+            }
+            if (!string.IsNullOrEmpty(caiDat.NoiDuoiMaDonHang))
+            {
+                cacDong.Add($"- Nối đuôi mã đơn hàng: {caiDat.NoiDuoiMaDonHang}");
+            }
+        }
+
+        return cacDong.Count == 0
+            ? "Quét mã vạch đơn hàng sẽ không thực hiện tác vụ nào."
+            : "Mỗi lần quét mã vạch đơn hàng sẽ:\n" + string.Join("\n", cacDong);
+    }
+
+    private async void BtnLuu_Clicked(object? sender, EventArgs e)
     {
         try
         {
-            // Lấy giá trị từ toggle chuyển trạng thái (hoạt động độc lập)
-            bool coChuyenTrangThai = swChuyenTrangThai.IsToggled;
-            // An id of 0 stands for "nothing chosen". It also stays 0 when the section's switch is
-            // off, so disabled sections never pass a stale selection.
-            int idTrangThaiDich = 0;
-            if (coChuyenTrangThai && pkrTrangThai.SelectedIndex >= 0)
-            {
-                idTrangThaiDich = danhSachTrangThai![pkrTrangThai.SelectedIndex].id;
-            }
-
-            // Lấy giá trị từ toggle đẩy đơn (hoạt động độc lập)
-            bool coDayDon = swDayDon.IsToggled;
-            // Unlike the ids, this switch and the print switch are read whatever the push switch
-            // says.
-            bool chiDayKhiChuaDayTruocDo = swChiDayKhiChuaDayTruocDo.IsToggled;
-            int idDonViGiaoHang = 0;
-            if (coDayDon && pkrDonViGiaoHang.SelectedIndex >= 0)
-            {
-                idDonViGiaoHang = danhSachDonViGiaoHang![pkrDonViGiaoHang.SelectedIndex].id;
-            }
-            int idTaiKhoanDayDon = 0;
-            if (coDayDon && pkrTaiKhoanDayDon.SelectedIndex >= 0 && danhSachTaiKhoanDayDon != null)
-            {
-                idTaiKhoanDayDon = danhSachTaiKhoanDayDon[pkrTaiKhoanDayDon.SelectedIndex].id;
-            }
-            bool coInPhieuGiaoHang = swInPhieuGiaoHang.IsToggled;
-            var noiDuoiMaDonHang = txtNoiDuoiMaDonHang.Text ?? "";
+            var caiDat = DocCaiDat();
 
             // Validation
-            if (coChuyenTrangThai && idTrangThaiDich == 0)
-            {
-                DisplayAlertAsync("Lỗi", "Vui lòng chọn trạng thái mới", "Đóng");
+            if (caiDat.CoChuyenTrangThai && caiDat.IdTrangThaiDich == 0)
+            {
+                await DisplayAlertAsync("Lỗi", "Vui lòng chọn trạng thái mới", "Đóng");
                 return;
             }
-            if (coDayDon && idDonViGiaoHang == 0)
-            {
-                DisplayAlertAsync("Lỗi", "Vui lòng chọn đơn vị giao hàng", "Đóng");
+            if (caiDat.CoDayDon && caiDat.IdDonViGiaoHang == 0)
+            {
+                await DisplayAlertAsync("Lỗi", "Vui lòng chọn đơn vị giao hàng", "Đóng");
                 return;
             }
-            if (coDayDon && idTaiKhoanDayDon == 0)
-            {
-                DisplayAlertAsync("Lỗi", "Vui lòng chọn tài khoản đẩy đơn", "Đóng");
+            if (caiDat.CoDayDon && caiDat.IdTaiKhoanDayDon == 0)
+            {
+                await DisplayAlertAsync("Lỗi", "Vui lòng chọn tài khoản đẩy đơn", "Đóng");
                 return;
             }
 
-            var eventArgs = new TacVuKhiQuetEventArgs
-            {
-                CoChuyenTrangThai = coChuyenTrangThai,
-                IdTrangThaiDich = idTrangThaiDich,
-                CoDayDon = coDayDon,
-                ChiDayKhiChuaDayTruocDo = chiDayKhiChuaDayTruocDo,
-                IdDonViGiaoHang = idDonViGiaoHang,
-                IdTaiKhoanDayDon = idTaiKhoanDayDon,
-                CoInPhieuGiaoHang = coInPhieuGiaoHang,
-                NoiDuoiMaDonHang = noiDuoiMaDonHang
-            };
+            // Nothing is applied until the user agrees to what a scan will do.
+            if (!await DisplayAlertAsync("Xác nhận cài đặt", MoTaKhiQuet(caiDat), "Lưu", "Xem lại"))
+            {
+                return;
+            }
 
             // Subscribers receive the settings before the page is popped.
-            CaiDatDaThayDoi?.Invoke(this, eventArgs);
-
-            DisplayAlertAsync("Thông báo", "Lưu cài đặt thành công", "Đóng");
-            Navigation.PopAsync();
+            CaiDatDaThayDoi?.Invoke(this, caiDat);
+            _caiDatBanDau = caiDat;
+
+            await DisplayAlertAsync("Thông báo", "Lưu cài đặt thành công", "Đóng");
+            await Navigation.PopAsync();
         }
         catch (Exception ex)
         {
-            DisplayAlertAsync("Lỗi", $"Lỗi khi lưu cài đặt: {ex.Message}", "Đóng");
+            await DisplayAlertAsync("Lỗi", $"Lỗi khi lưu cài đặt: {ex.Message}", "Đóng");
         }
     }
 
     private void btnXacNhanTop_Clicked(object? sender, EventArgs e)
     {
-        // The top confirm button takes the same validation and save path. BtnLuu_Clicked never
+        // The top confirm button takes the same validation, summary and save path. BtnLuu_Clicked never
         // reads its sender or event arguments.
         BtnLuu_Clicked(null, null!);
     }
